When the reports folder configured in web.config does not exist, only the first request gets the message saying so. Every later request is handed the missing folder as if it had been checked, and fails further on with a less helpful error. The configuration message should appear each time the base reports folder is needed, for as long as it is missing.

The getter stores the result of ConfigurationUtils.ReadOption("CRRptPath") in the static field _baseReportsFolder first, and only then asks Directory.Exists about it. If the folder is missing it throws, but the field already holds the bad value. The null test is the only thing that leads to the check, so from the second call on the check is skipped and the path comes back as though it had passed. The early failure that the comment promises therefore happens once in the life of the application.

Take CRRptPath set to D:\Reports with no such folder on disk. Under the present lines the first call throws "CRRptPath = The Directory configured in the web.config does not exist", and the second call returns D:\Reports without complaint. Under the new lines both calls throw that message, because the assignment to the field never completes when the check fails. If the folder is created before a third call, that call reads the setting, finds the folder, stores it and returns it. When the folder exists from the start, the first call stores it and later ones return the stored value, exactly as now.

The cure is to let the field receive a value only after the check has passed. I move the reading and checking into a private method, ReadBaseReportsFolder, which works on a local variable and either returns an existing folder or throws. I could instead keep the assignment where it is and set the field back to null before throwing, but the unchecked path would still sit in a static field for a moment. In a web application another request could pick it up in that window. Checking the folder on every call would also work, but it gives up the caching that the getter's comment describes, and nothing in this problem calls for that.

A missing setting is not made worse. If ReadOption gives null, Directory.Exists answers false and the same exception follows, now as before. An empty value differs: today it is stored and handed out from the second call on, whereas now it is refused every time. Two requests arriving together may both read and check the folder, which is harmless since they should arrive at the same value. The exception type and its text stay as they are, and the getter's comment has to say that the check repeats until it succeeds. A folder that disappears after a successful check is still not noticed here, and I leave that alone.

The matter form and the reports page ask this class for report names, and the Crystal report page takes its folder paths from it, so all of them probably pass through this getter. A test should point CRRptPath at a missing folder, read the base folder twice and expect the configuration message both times, then create the folder and expect its path. Because the field is static, such a test has to start before any successful read, or reset the field by reflection.

@@ -19,17 +19,13 @@
         {
             get
             {
-                // Read and checked once; later calls return the cached value without checking the
-                // folder again.
+                // Read and checked until the folder is found to exist; later calls return the
+                // cached value without checking the folder again.
                 if (_baseReportsFolder == null)
                 {
-                    _baseReportsFolder = ConfigurationUtils.ReadOption("CRRptPath");
-                    // Fails early with a configuration message instead of a missing-path error
-                    // later on.
-                    if (!Directory.Exists(_baseReportsFolder))
-                    {
-                        throw new Exception("CRRptPath = The Directory configured in the web.config does not exist");
-                    }
+                    // Assigned only when the check has passed, so a failed check is repeated on
+                    // the next call.
+                    _baseReportsFolder = ReadBaseReportsFolder();
                 }
                 return _baseReportsFolder;
             }
@@ -69,6 +65,22 @@
             return GetReportinsInDirectory(GeneralReportsFolder);
         }
 
+        /// <summary>
+        /// Read the Base reports directory from web.config and check that it exists.
+        /// Throws if it does not, so only an existing folder is ever returned.
+        /// </summary>
+        private static string ReadBaseReportsFolder()
+        {
+            string lFolder = ConfigurationUtils.ReadOption("CRRptPath");
+            // Fails early with a configuration message instead of a missing-path error
+            // later on.
+            if (!Directory.Exists(lFolder))
+            {
+                throw new Exception("CRRptPath = The Directory configured in the web.config does not exist");
+            }
+            return lFolder;
+        }
+
         private static List<string> GetReportinsInDirectory(string pPath)
         {
             // Throws if the folder is missing rather than returning an empty list.
